Finding objects under a test object always walks everything the anchor covers, even when a script only wants one match. With an anchor for all descendants that means asking every object in the tree for its children and comparing it, then wrapping every match, only for the script to take element zero.

Let scripts call Find(anchor, maxObjects) to get at most that many matches, and FindFirst(anchor) to get one object, or null if there is none. Results must come in today's order, and the search must end once enough are found. A maximum below one is an ArgumentOutOfRangeException. Find(anchor) keeps its results.

Find takes the proxy from the reference, sends a FindRunnable over that proxy's channel and wraps every proxy that comes back with Create. The runnable has only the root, the anchor and its own found list, so it has no notion of "enough". Search loops over all children, and unless the anchor is child-only it goes into every one of them, whether or not that child matched. The cost of a search therefore depends on the size of the tree and never on what the script needs.

That matters because each step asks something of the application under test. For every child, Search calls FindInDomains and Matches, and for every object it enters it calls GetChildren. In a large window this is probably the slowest thing a script does. Some callers pass an AtChild anchor, and others cast to a particular kind of object from what they find. A script that knows its properties identify a single object pays for the full walk all the same, and then has to check the array length before indexing it.

Trimming the array in Find after Send returns would be the smallest change, but it would only save the Create calls. The walk itself would still run to the end, and that is the expensive part. The limit has to go into the runnable, where the found list grows, so the constructor takes it as a third argument and keeps it next to the anchor.

Another possibility is to put the limit on the anchor, since the anchor already says whether only children are searched. I don't want that. Anchor is a type outside this class and says which objects qualify, while the number wanted belongs to one particular call. An overload of Find with an int keeps the two apart and leaves Find(Anchor) with the signature its callers compile against.

Inside Search there are two moments to stop. The loop must not move on to the next sibling once the list is full, and that has to hold at every level of the recursion. When an inner Search returns with the last wanted object, the outer loop sees the same full list through its own condition and ends too, so no return value has to be passed up. The second moment is right after a match is added: without a check there, the code would still enter the object just found and call GetChildren on it for nothing. Both places ask the same question, so I give it a small method, IsComplete, which compares found.Count with maxObjects.

Take a root with children A, B and C, where A has children A1 and A2, and A, A2 and B match a descendant anchor. Today Search enters the root, A, A1, A2, B and C, which is six GetChildren calls, and gives A, A2, B. Find(anchor, 1) enters only the root, finds A, skips its children and leaves the loop, so there is one GetChildren call and the result is A. Find(anchor, 2) enters the root, A and A1, finds A2 and stops without looking at B, giving A, A2. Both are a prefix of today's list, because the order of the walk does not change.

Find(Anchor) can share this path by passing int.MaxValue, named FIND_ALL beside the other find constants. An ArrayList never gets to hold that many proxies in practice, so IsComplete stays false and the walk visits what it visits now. That is better than treating zero as "no limit", which would turn a miscalculated count into a full search. For zero or a negative number the list would count as complete before the first child, and the script would get an empty array that looks like "nothing matches". That is misleading, so the new overload throws ArgumentOutOfRangeException before it resolves the reference.

FindFirst is the form most scripts need, so I add it on top of Find(anchor, 1). It returns null when nothing matches. Throwing ObjectNotFoundException would be the alternative, but Find reports no match with an empty array, not an exception, and null is the closest single-object equivalent. Like Find, it makes one search and does not wait for objects to appear. Waiting is a separate question, and I leave it out.

One consequence deserves to be known: a limited search no longer reaches objects after the last match, so a failure that a later object would raise during the walk does not surface. That follows from stopping early, and it only concerns the new calls.

A test should use a fake proxy tree that counts GetChildren calls. With the tree above it should pin the results and the counts of one and three for limits 1 and 2, and a limit of 10 should give the same three objects as Find(anchor). A child-only anchor with limit 1 should give A and never enter it. FindFirst should give A, and null for properties nobody has, and a maximum of 0 should throw.

@@ -22,6 +22,7 @@
 
 		private const int FIND_TRIES = 10;
 		private const long FIND_RETRY_DELAY = 250;
+		private const int FIND_ALL = int.MaxValue;
 
 		private static Hashtable testObjectClasses = new Hashtable();
 
@@ -100,8 +101,30 @@
 		/// </summary>
 		public TestObject[] Find(Anchor anchor)
 		{
+			return Find(anchor, FIND_ALL);
+		}
+
+		/// <summary>
+		/// The first test object that Find(anchor) gives, or null when there is none. The search
+		/// ends as soon as it is found.
+		/// </summary>
+		public TestObject FindFirst(Anchor anchor)
+		{
+			TestObject[] objects = Find(anchor, 1);
+			return objects.Length > 0 ? objects[0] : null;
+		}
+
+		/// <summary>
+		/// The first test objects that Find(anchor) gives, in the same order, maxObjects of them
+		/// at most. The search ends as soon as that many are found: the objects after the last
+		/// one are not looked at.
+		/// </summary>
+		public TestObject[] Find(Anchor anchor, int maxObjects)
+		{
+			if (maxObjects < 1)
+				throw new ArgumentOutOfRangeException("maxObjects", maxObjects, "The number of objects to find must be at least 1.");
 			ProxyTestObject proxy = GetReference().GetProxy();
-			ArrayList found = (ArrayList)proxy.GetChannel().Send(new FindRunnable(proxy, anchor));
+			ArrayList found = (ArrayList)proxy.GetChannel().Send(new FindRunnable(proxy, anchor, maxObjects));
 			TestObject[] objects = new TestObject[found.Count];
 			for (int i = 0; i < found.Count; i++)
 				objects[i] = Create((ProxyTestObject)found[i]);
@@ -112,12 +135,14 @@
 		{
 			private ProxyTestObject root;
 			private Anchor anchor;
+			private int maxObjects;
 			private ArrayList found = new ArrayList();
 
-			public FindRunnable(ProxyTestObject root, Anchor anchor)
+			public FindRunnable(ProxyTestObject root, Anchor anchor, int maxObjects)
 			{
 				this.root = root;
 				this.anchor = anchor;
+				this.maxObjects = maxObjects;
 			}
 
 			public override object Send()
@@ -129,14 +154,22 @@
 			private void Search(ProxyTestObject parent)
 			{
 				ProxyTestObject[] children = parent.GetChildren();
-				for (int i = 0; children != null && i < children.Length; i++)
+				for (int i = 0; children != null && i < children.Length && !IsComplete(); i++)
 				{
 					children[i] = Sys.Graphical.DescribedObject.FindInDomains(children[i]);
 					if (Matches(children[i]))
 						found.Add(children[i]);
-					if (!anchor.IsChildOnly())
+					if (!anchor.IsChildOnly() && !IsComplete())
 						Search(children[i]);
 				}
+			}
+
+			/// <summary>
+			/// Whether as many objects are found as were asked for, so that the search can end.
+			/// </summary>
+			private bool IsComplete()
+			{
+				return found.Count >= maxObjects;
 			}
 
 			private bool Matches(ProxyTestObject candidate)
